Some failures and doubtful results in the patient fetcher leave nothing to diagnose them with. When fetched rows break a key or relation, the only evidence is a general constraint exception that does not say which table or row is at fault. When a lookup by personal number, with or without birth date, matches several patients, one is chosen silently.

Please have both situations written to the application's trace output with enough detail to find the affected records. Personal numbers and birth dates must stay out of the lookup messages. Return values and exceptions must stay as they are.

Two situations in this class end badly without leaving useful evidence. The first is switching on constraints after a fetch, which can throw. The second is a single-id lookup that finds more than one actor, which does not throw and looks exactly like success. In both cases the code already holds the facts a maintainer would want, and it lets them go. I want those facts in the trace output and nothing else altered.

The constraint case comes first. Both relation methods end by setting `EnforceConstraints` to true on the filled `DataSetToUse`, once the keys and relations are in place. If any row conflicts, the framework throws a `ConstraintException` whose message says only that one or more rows violate non-null, unique or foreign-key constraints. It names no table, column or value, so whoever reads it has to rerun the query by hand and search for the bad row.

The framework does know more than that message says. While it checks the constraints it marks each offending row with an error text, and that text normally names the column or constraint and the key value concerned. `DataTable.GetErrors` hands those rows back. The marks live only in the `DataSet`, and the exception carries no reference to it, so the right moment to read them is where the exception first appears, while `DataSetToUse` is still the set that failed.

Take a fetch with addresses where `Patient` holds `ActorID` 12 and `Address` holds two rows, one with `Actor_ID` 12 and one with `Actor_ID` 13. Today the assignment throws and the general message is all that remains. With the new code the same exception still leaves the method, but an error line is traced first. It gives the step `SetDataSetRelations`, the selection, and then `Address: 1 of 2 rows` followed by the row's own error text, which should point at the child key value 13.

I catch only `ConstraintException` and rethrow it with a bare `throw`, so callers receive the same exception object with its type and message intact. Wrapping it in a new exception with a richer message would be tempting, but any handler that tests for the type or shows the text would then behave differently. Callers elsewhere in the program fetch patients by id through this class, among them the Kela and Payzmart controllers, and they should notice nothing.

Both relation methods need the same treatment, so the assignment moves into one private method that takes the step name and the `PatientDataSelection` value. The selection belongs in the message because it decides which child tables are present, and a failure with addresses selected is a different search from one with guardians selected. Passing the step name as a plain string keeps the two origins apart without inspecting the stack.

The second case is the lookup that returns one actor id. In `GetPatientActorIdForDisplayedPersonalNo` the existing comment already admits that the query has no ORDER BY and that the row returned is whichever the server delivers first. `GetPatientActorIdFromSSN` likewise takes row zero whenever there is at least one row, and the `getPatientActorID` overload that returns an int does the same in its else branch. None of them tells anyone that there was a choice to make.

That matters because the e-prescription code takes the id from the displayed-number lookup and goes on with it as the customer. Suppose the lookup returns rows with `ActorId` 40 and 12, in that order. Today the result is 40 and no trace exists. With the new code the result is still 40, and a warning says that 2 different actors match, that `ActorID` 40 is used, and that the matching ids are 40 and 12. If the prescription later turns up on the wrong person, that line explains why.

I considered making the choice stable with an ORDER BY, or refusing to choose by returning the no-match value. Either would change which patient some callers get, which is a decision about behaviour and not about diagnostics. Throwing on several matches would be worse still, since flows that work today would stop. A warning leaves the outcome alone and gives the evidence needed to judge later whether a stricter rule is wanted.

A second row is not always a second person. If the source ever yields the same actor twice, nothing is ambiguous, and a warning would only teach people to ignore the message. The check therefore returns at once for fewer than two rows, which keeps the ordinary path cheap, and then compares distinct ids before it writes anything. Two rows that both carry 12 produce silence, while 12 and 40 produce one warning.

The lookup messages contain actor ids only. The personal number and birth date used in a search are sensitive and add little, because the ids lead straight to the records for anyone with access to the database. The constraint message repeats what the framework writes on the row, which for the keys and relations set up here should be key values. I leave a comment on this next to the lookup warning, so that nobody later adds the search value for convenience.

Size needs a limit too. A broad search can match many actors, and a badly joined result can mark hundreds of rows, so each message lists at most 10 ids, or 10 distinct error texts per table. The full count always stands beside the list, so 250 matching actors read as 250 with 10 ids shown. Collapsing identical error texts helps here, because two rows sharing one duplicate key normally carry the same text.

I use `System.Diagnostics.Trace` because it is part of the framework, needs no new dependency and can be routed by whatever listeners the host configures. The one new import is that namespace. Two things still have to be checked: that the project defines the TRACE symbol, which is the usual default, and that the deployed applications have a listener that writes somewhere lasting. It is also worth confirming that `GetData` leaves constraints switched off, as the existing comment implies, since otherwise a violation would probably surface earlier than this point.

A test should attach a listener and fill `DataSetToUse` through a derived fetcher that replaces the data call. For an orphaned address it should pin that `ConstraintException` still escapes and that one error entry names `Address`. For the lookups it should pin that 40 and 12 return 40 with one warning that does not contain the searched number, that a single row gives no warning, and that two rows with the same id give none either. An 11-actor result would confirm the cap alongside the true count.

@@ -17,6 +17,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using OPUS.Data.Main;
@@ -180,7 +181,7 @@
             }
             // Constraints are switched on only after all keys and relations are added, so the
             // filled rows are checked against the complete set in one step.
-            this.DataSetToUse.EnforceConstraints = true;
+            EnforcePatientConstraints("SetDataSetRelations", DS);
         }
 
         /// <summary>
@@ -201,7 +202,77 @@
                     DataSetToUse.Tables["Patient"].Columns["ActorID"],
                     DataSetToUse.Tables["Address"].Columns["Actor_ID"]);
             }
-            this.DataSetToUse.EnforceConstraints = true;
+            EnforcePatientConstraints("SetDataSetRelations2", DS);
+        }
+
+        /// <summary>
+        /// Caps how many distinct row errors per table, and how many actor ids per lookup, one
+        /// trace message lists. The full count is always written beside the list.
+        /// </summary>
+        private const int MaxTracedItems = 10;
+
+        /// <summary>
+        /// Switches the constraints on for the filled DataSet. When rows break a key or relation,
+        /// the framework exception does not say which ones, so the faulty tables and rows are
+        /// traced first and the same exception then continues to the caller.
+        /// </summary>
+        private void EnforcePatientConstraints(string step, PatientDataSelection DS)
+        {
+            try
+            {
+                this.DataSetToUse.EnforceConstraints = true;
+            }
+            catch (ConstraintException)
+            {
+                TraceConstraintErrors(step, DS);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry naming every table with rows in error. The row texts are the
+        /// ones the framework sets on each offending row while it checks the constraints.
+        /// </summary>
+        private void TraceConstraintErrors(string step, PatientDataSelection DS)
+        {
+            List<string> tableErrors = new List<string>();
+            foreach (DataTable table in DataSetToUse.Tables)
+            {
+                DataRow[] faultyRows = table.GetErrors();
+                if (faultyRows.Length == 0)
+                    continue;
+                // Rows sharing a duplicate key carry the same text, so each text is listed once.
+                IEnumerable<string> rowErrors = faultyRows.Select(row => row.RowError).Distinct().Take(MaxTracedItems);
+                tableErrors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} of {2} rows ({3})",
+                    table.TableName, faultyRows.Length, table.Rows.Count, string.Join("; ", rowErrors)));
+            }
+            Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                "{0} could not enable constraints for selection {1}. Rows in error: {2}",
+                step, DS, tableErrors.Count > 0 ? string.Join(", ", tableErrors) : "none marked"));
+        }
+
+        /// <summary>
+        /// Writes a warning when a lookup that returns a single actor id matched several different
+        /// actors. Rows repeating the same ActorID are not ambiguous and are not reported.
+        /// </summary>
+        private void TraceAmbiguousMatch(string lookup, DataTable matches)
+        {
+            if (matches.Rows.Count < 2)
+                return;
+
+            List<string> actorIDs = matches.Rows.Cast<DataRow>()
+                .Select(row => Convert.ToString(row["ActorID"], CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+            if (actorIDs.Count < 2)
+                return;
+
+            // Only actor ids are written; the personal number or birth date searched for must not
+            // end up in the trace output.
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} different actors match, ActorID {2} is used. Matching ActorIDs (at most {3} listed): {4}",
+                lookup, actorIDs.Count, matches.Rows[0]["ActorID"], MaxTracedItems,
+                string.Join(", ", actorIDs.Take(MaxTracedItems))));
         }
 
         /// <summary>
@@ -401,6 +472,8 @@
             }
             else
             {
+                // Only the first row is returned, so further matches are made visible in the trace.
+                TraceAmbiguousMatch("getPatientActorID", DataSetToUse.Tables["MainActor"]);
                 return (int)DataSetToUse.Tables["MainActor"].Rows[0]["ActorID"];
             }
         }
@@ -424,7 +497,9 @@
             CmdType = CommandType.Text;
             GetData();
             // The query has no ORDER BY, so when several patients match, the row returned is
-            // whichever the server delivers first; -1 signals no match.
+            // whichever the server delivers first; -1 signals no match. Several matches are traced,
+            // because the caller cannot tell them from a single one.
+            TraceAmbiguousMatch("GetPatientActorIdForDisplayedPersonalNo", DataSetToUse.Tables[0]);
             if (DataSetToUse.Tables[0].Rows.Count > 0)
             {
                 return (int)DataSetToUse.Tables[0].Rows[0]["ActorId"];
@@ -452,6 +527,8 @@
             UpdRowSource = UpdateRowSource.Both;
             CmdType = CommandType.Text;
             GetData();
+            // As above, the first row wins, so several matches are traced.
+            TraceAmbiguousMatch("GetPatientActorIdFromSSN", DataSetToUse.Tables[0]);
             if (DataSetToUse.Tables[0].Rows.Count > 0)
             {
                 return (int)DataSetToUse.Tables[0].Rows[0]["ActorId"];
